MeshCreator can build only one solid, a sphere. Anyone who needs a closed cylinder mesh has to place its vertices and work out the face indices by hand, although the face-building work is the same as for a sphere and is already done here. We want to create a cylinder from a center, a radius, a height and the two division counts, with its axis along Z, flat closed ends and every face pointing outward. Spheres must come out exactly as they do now, with the same vertices, faces and order, and existing calls must keep working.

CreateSphere does two jobs in one body. It places rings of vertices around the center, and then it turns those rings into faces: bands of two triangles per quad between neighbouring rings, and a triangle fan at each pole. Only the first job knows anything about spheres. The second works purely on indices, yet it is locked inside the sphere method because it writes to the local named sphere and derives its counts from the sphere's own M.

That tie is the reason there is no second shape. Mit is set to M - 1, which is the number of rings a sphere has when its poles are single points. The last fan finds its ring at (M - 2) * Nit, which is the same fact in another form: one less than the ring count, times the points per ring. Once the ring count is passed in, neither expression needs to know what solid it is closing.

A cylinder fits this layout with no new kind of face. It is a stack of equal rings from the top rim to the bottom rim, with a fan at each end whose shared point lies in the middle of the flat disc. So the face half becomes a private method, CloseRings, which takes a mesh already holding its rings, the ring count, the points per ring and the two end points. CreateSphere and a new public CreateCylinder both finish by calling it.

The alternative is to copy the band and fan loops into the cylinder method. I don't want that, because the winding and the wrap at the last point are the parts that are easy to get subtly wrong, and two copies could drift apart. I also considered one general method taking a list of radii and heights and revolving it about Z. It would cover more shapes, but it asks callers to describe a profile when all they want is a cylinder, and nothing here needs it yet.

I leave point placement with each shape. The sphere's ring loop stays as it stands, and the cylinder gets a short loop of its own. That repeats the cosine and sine of the azimuth, which is two lines, and in return the sphere's arithmetic is not rearranged at all. Since spheres must not change, not even in the last bit of a coordinate, that seems a fair price.

Ring order matters more than it looks. The faces are outward only if the first ring is the one next to the +Z end, because the first fan is wound si, i, next and the last fan is wound ei, b, a. The sphere's first pole is plane.Origin + r * plane.Normal, so the cylinder has to start at the top rim as well and work down. Building it from the bottom up would give a mesh of the right shape turned inside out.

For the heights I use half - height * ((double)m / M) with m running from 0 to M inclusive. At m = 0 this is half, and at m = M the fraction is exactly 1, so the last ring lands on half - height, which is -half. Writing height * m / M instead could round by a hair at the far end, leaving the bottom rim slightly off the plane of its center point. The cast also prevents an integer division that would flatten every middle ring onto the top rim.

Take the sphere call that the mesh tests make, with radius 2, M = 4 and N = 6. Today Mit is 3 and the last fan starts at (4 - 2) * 6 = 12, with its closing triangle at i = 5 using a = 17 and b = 12. Under the new lines CloseRings receives 3 rings, and (3 - 1) * 6 is again 12, so that triangle is again ei, 12, 17. The poles are still added after the 18 ring vertices, at indices 18 and 19, giving 20 vertices and 36 faces both ways.

Now take a cylinder at the world origin with r = 1, height = 2, M = 1 and N = 4. At present there is no call that produces it. With the new method, half is 1 and there are two rings, at z = 1 and z = -1, occupying indices 0 to 3 and 4 to 7. The end centers (0, 0, 1) and (0, 0, -1) become 8 and 9. The one band gives 8 triangles and the fans give 4 each, so the result is 10 vertices and 16 faces.

The fans of that small case also confirm the direction. The first one begins with 8, 0, 1: from the top center to a point on +X and then one near +Y, which is counter-clockwise from above and gives a normal along +Z. The last begins with 9, 5, 4, which runs the other way round and gives a normal along -Z. At i = 3 its a is 7 and b wraps to 4, so the bottom disc closes. With 24 edges, 10 - 24 + 16 is 2, as a closed solid of this kind should give.

The rim vertices are shared between the side and the flat ends. That keeps the mesh closed, which suits anything that measures volume or tests for open edges. The cost is that code which averages normals per vertex would probably shade the rim as if it were rounded. Doubling the rim vertices would cure that and open the seams, so I prefer the shared form, which also matches how the sphere's poles and rings are joined.

Degenerate arguments deserve a plain statement. M must be at least 1 and N at least 3 for a real cylinder, and the comment on the method says so. A height of zero gives a flat solid with no volume, and a negative height swaps the ends and so turns the faces inward. I add no checks for these, because CloseRings does not judge its counts either and a new exception policy is a separate question.

Some comments have to move with the code. The header describes only a sphere and gives an index formula starting from m = 1, so it needs to describe both solids and count rings from 0. The remarks about M−2 bands and about (M−2)*N must speak of the ring count instead, since M now means different things to the two callers. I keep the word pole for the end points and state that a cylinder's poles are the centers of its flat ends.

The tests worth having are a sphere whose full vertex and face lists match today's, and a cylinder with its counts, its rim heights and a center away from the origin. For a general cylinder the counts should be (M + 1) * N + 2 vertices and 2 * N * (M + 1) faces. A check that every edge is used once in each direction would pin down both closure and consistent winding, and a positive signed volume would settle that the faces point outward. Running the cylinder with M = 1 and with M = 3 covers both the single band and the middle rings.

@@ -1,8 +1,10 @@
 /*
- * Builds a sphere mesh around a center. It makes rings of N vertices at the M−1 interior polar
- * angles, two triangles per quad between adjacent rings, then a triangle fan at each pole. Faces
- * refer to vertices by order of addition, so ring m, point n sits at index (m−1)*N + n, and the
- * two pole vertices come after all the rings.
+ * Builds closed sphere and cylinder meshes around a center. Both are stacks of rings of N
+ * vertices, from the +Z end down, with two triangles per quad between adjacent rings and a
+ * triangle fan at each pole. A sphere has M−1 rings, at the interior polar angles; a cylinder has
+ * M+1 rings, evenly spaced from rim to rim, and its poles are the centers of its flat ends. Faces
+ * refer to vertices by order of addition, so point n of ring k, counting rings from 0, sits at
+ * index k*N + n, and the two pole vertices come after all the rings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,60 @@
 			}
 			#endregion
 
+			Vertex bcap = plane.Origin + r * plane.Normal;
+			Vertex tcap = plane.Origin - r * plane.Normal;
+
+			CloseRings(sphere, M - 1, N, bcap, tcap);
+
+			return sphere;
+		}
+
+		// The axis runs along Z, with center halfway up. M is the number of bands along the side, at
+		// least 1, and N the number of points round each ring, at least 3.
+		public static Mesh CreateCylinder(Vertex center, double r, double height, int M, int N)
+		{
+			Mesh cylinder = new Mesh();
+
+			// Offset from the world origin, as for the sphere.
+			Vector cVect = center - new Vertex();
+
+			double half = height / 2;
+
+			for (int m = 0; m <= M; m++)
+			{
+				// From the top rim down, the order CloseRings needs; m=M gives exactly −half.
+				double z = half - height * ((double)m / M);
+
+				for (int n = 0; n < N; n++)
+				{
+					double x = r * Math.Cos(2 * Math.PI * n / N);
+					double y = r * Math.Sin(2 * Math.PI * n / N);
+
+					Vertex p = new Vertex(x, y, z);
+					p += cVect;
+
+					cylinder.AddVertex(p);
+				}
+			}
+
+			Vertex bcap = new Vertex(0, 0, half) + cVect;
+			Vertex tcap = new Vertex(0, 0, -half) + cVect;
+
+			CloseRings(cylinder, M + 1, N, bcap, tcap);
+
+			return cylinder;
+		}
+
+		// Adds the two poles and all the faces to a mesh that holds only its Mit rings of N vertices,
+		// the ring nearest +Z first. bcap is the pole next to the first ring, tcap the one next to
+		// the last.
+		private static void CloseRings(Mesh mesh, int Mit, int N, Vertex bcap, Vertex tcap)
+		{
 			#region "ITERATE THROUGH THE LOOP TO CREATE THE MIDDLE FACES"
 
-			int Mit = M - 1;
 			int Nit = N;
 
-			// M−2 bands each join ring i to ring i+1; j = N−1 wraps to 0 to close the band.
+			// Mit−1 bands each join ring i to ring i+1; j = N−1 wraps to 0 to close the band.
 			for (int i = 0; i < Mit - 1; i++)
 			{
 
@@ -85,22 +135,19 @@
 					MeshFace f1 = new MeshFace(a, d, b);
 					MeshFace f2 = new MeshFace(a, c, d);
 
-					sphere.AddFace(f1);
-					sphere.AddFace(f2);
+					mesh.AddFace(f1);
+					mesh.AddFace(f2);
 				}
 			}
 			#endregion
 
 			#region "CAP AND FACE FOR MIN AND MAX DEGREES"
 
-			Vertex bcap = plane.Origin + r * plane.Normal;
-			Vertex tcap = plane.Origin - r * plane.Normal;
+			mesh.AddVertex(bcap);
+			int si = mesh.Vertices.Count - 1;
 
-			sphere.AddVertex(bcap);
-			int si = sphere.Vertices.Count - 1;
-
-			sphere.AddVertex(tcap);
-			int ei = sphere.Vertices.Count - 1;
+			mesh.AddVertex(tcap);
+			int ei = mesh.Vertices.Count - 1;
 
 			// The first fan joins pole si to the first ring, indices 0..N−1.
 			for (int i = 0; i < N; i++)
@@ -113,29 +160,27 @@
 				}
 
 				MeshFace f = new MeshFace(si, i, next);
-				sphere.AddFace(f);
+				mesh.AddFace(f);
 			}
 
 			for (int i = 0; i < N; i++)
 			{
-				// (M−2)*N is the first index of the last ring; M=4, N=8 gives 16..23, and b wraps
-				// back to 16 at i=7.
-				int a = (M - 2) * Nit + i;
+				// (Mit−1)*N is the first index of the last ring; Mit=3, N=8 gives 16..23, and b
+				// wraps back to 16 at i=7.
+				int a = (Mit - 1) * Nit + i;
 				int b = a + 1;
 
 				if (i == N - 1)
 				{
-					b = (M - 2) * Nit + 0;
+					b = (Mit - 1) * Nit + 0;
 				}
 
 				// b comes before a here, the reverse of the first fan's order, because this pole
 				// closes the other end.
 				MeshFace f = new MeshFace(ei, b, a);
-				sphere.AddFace(f);
+				mesh.AddFace(f);
 			}
 			#endregion
-
-			return sphere;
 		}
 	}
 }
